The Drafts window lists every saved draft in one long grid, newest first, with no way to narrow it down. Once a few dozen drafts build up, finding the one you started last week about a given subject or to a given recipient means scrolling and reading each row. It should be possible to type a few letters and see only the drafts whose subject or recipient contains them, ignoring case. The status line should say how many of the drafts are shown. Everything should still work from the keyboard, and opening a draft should work as it does today.

Today the constructor fetches the drafts once with drafts.List, orders them by Updated descending, and assigns that array to the DataGrid's ItemsSource. The status line shows either "There are no saved drafts." or the count. Nothing afterwards touches the item source, so the grid always holds every draft. The columns already expose what a user would search by: SubjectLabel and RecipientLabel, the same texts the user reads in the grid.

I want a small text box above the grid, labelled "Find:", that filters rows as the user types. I can see two ways to do it. One is to put a CollectionView filter on the array. The other is to rebuild a filtered array and assign it to ItemsSource again. The file already sets ItemsSource directly to a plain array, and the list is small and local, so recomputing it on each keystroke costs nothing. I keep that style. A local function ApplyFilter, beside the existing local Open, trims the text and keeps drafts whose SubjectLabel or RecipientLabel contains it with OrdinalIgnoreCase. It assigns the result and writes the status. Filtering the already ordered array keeps the newest-first order. The match goes through a small static helper that takes a nullable string, so a draft with a missing label is skipped rather than throwing. The labels are probably plain strings, since they are bound as text columns.

The status line needs care so that the existing texts survive. With no drafts at all it still says "There are no saved drafts.". With an empty filter it still says "N draft(s).". Only while a filter is active does it change, to "M of N draft(s)." or to "No drafts match." when nothing fits. ApplyFilter is called once straight after the array is built, so the first render is identical to today.

Reassigning ItemsSource clears the selection when the selected draft is filtered out. That fires SelectionChanged, and the existing handler then disables Open. The button can never point at a row that has been filtered out, and Open itself already returns early when nothing is selected. The caller only reads SelectedDraft after ShowDialog returns true, and that path does not change. Open is the default button, so pressing Enter in the find box runs Open. With no selection that does nothing, which is acceptable.

For keyboard use, the find box takes focus when the window loads. Pressing Down in it selects the first visible row and moves focus to the grid, where Enter then opens the draft through the default button. This needs KeyEventArgs and Key, so System.Windows.Input joins the usings. The handler does nothing when the grid is empty, and it marks the key handled so the text box does not also react.

For example, take three drafts: "Invoice March" to the accounts team, "Holiday plans" to family, and "(no subject)" to the accounts team. Today the grid shows all three and the status reads "3 draft(s).". After the change, typing "invoice" leaves one row and the status reads "1 of 3 draft(s).". Typing "ACCOUNTS" leaves two rows in their original order and reads "2 of 3 draft(s).". Typing "zzz" empties the grid and reads "No drafts match.". Clearing the box brings back all three and "3 draft(s).". Leading or trailing spaces in the box are ignored, so " invoice " behaves like "invoice".

A test should check several things. Matching ignores case and covers both columns. Order is preserved. The status texts for the empty store and the unfiltered list are unchanged. Open is disabled after the filter hides the selected draft. Pressing Down with an empty result does nothing.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using DesktopMail.Core;
 
@@ -32,6 +33,12 @@
         list.Columns.Add(new DataGridTextColumn { Header = "Subject", Binding = new Binding(nameof(SavedDraft.SubjectLabel)), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
         list.Columns.Add(new DataGridTextColumn { Header = "To", Binding = new Binding(nameof(SavedDraft.RecipientLabel)), Width = 220 });
         var status = new TextBlock { Foreground = Brushes.DimGray, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
+        var filterLabel = new TextBlock { Text = "Find:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        var filter = new TextBox { Height = 24, VerticalContentAlignment = VerticalAlignment.Center };
+        var filterBar = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
+        DockPanel.SetDock(filterLabel, Dock.Left);
+        filterBar.Children.Add(filterLabel);
+        filterBar.Children.Add(filter);
         var open = new Button { Content = "Open", Width = 90, Height = 28, IsDefault = true, IsEnabled = false };
         var close = new Button { Content = "Close", Width = 90, Height = 28, IsCancel = true, Margin = new Thickness(8, 0, 0, 0) };
         var bar = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
@@ -44,12 +51,25 @@
         var root = new DockPanel { Margin = new Thickness(16) };
         DockPanel.SetDock(bar, Dock.Bottom);
         root.Children.Add(bar);
+        DockPanel.SetDock(filterBar, Dock.Top);
+        root.Children.Add(filterBar);
         root.Children.Add(list);
         Content = root;
 
         var items = drafts.List(out _).OrderByDescending(d => d.Updated).ToArray();
-        list.ItemsSource = items;
-        status.Text = items.Length == 0 ? "There are no saved drafts." : $"{items.Length:N0} draft(s).";
+        void ApplyFilter()
+        {
+            var text = filter.Text.Trim();
+            var shown = text.Length == 0
+                ? items
+                : items.Where(d => Matches(d.SubjectLabel, text) || Matches(d.RecipientLabel, text)).ToArray();
+            list.ItemsSource = shown;
+            if (items.Length == 0) status.Text = "There are no saved drafts.";
+            else if (text.Length == 0) status.Text = $"{items.Length:N0} draft(s).";
+            else status.Text = shown.Length == 0 ? "No drafts match." : $"{shown.Length:N0} of {items.Length:N0} draft(s).";
+        }
+        static bool Matches(string? value, string text) => value?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+        ApplyFilter();
         void Open()
         {
             if (list.SelectedItem is not SavedDraft draft) return;
@@ -59,5 +79,14 @@
         list.SelectionChanged += (_, _) => open.IsEnabled = list.SelectedItem is SavedDraft;
         list.MouseDoubleClick += (_, _) => Open();
         open.Click += (_, _) => Open();
+        filter.TextChanged += (_, _) => ApplyFilter();
+        filter.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Down || list.Items.Count == 0) return;
+            list.SelectedIndex = 0;
+            list.Focus();
+            e.Handled = true;
+        };
+        Loaded += (_, _) => filter.Focus();
     }
 }
